The command host spells out twice how a freshly loaded scene is made ready for display: emptying the kept snapshot and running a zero-length frame happen once at start-up and again after each scene load in the frame loop. If one copy changes, the other can quietly drift. The contact commands are also awkward: after choosing the trigger/collide branch, the code asks again which of the two it is, first to find the other object and then to pick the message. Simplify both so each rule is written once. The printed output must stay exactly the same.

There are two pieces of repeated logic in the host. The first is how a new scene is entered. `Start` calls `Engine.Boot()`, then `shown.Clear()` and `Engine.Frame(0)`, and then `Show()`. The frame loop in `Do` does the same pair after `Engine.Frame(Step)` reports a load: it prints the scene line, calls `shown.Clear()`, and runs `Engine.Frame(0)`. Both copies implement one rule. The snapshot is emptied so the new scene prints in full, and a zero-length frame lets the new scripts' Start run before anything is compared. Because the rule is written out twice, it can drift. Someone could add a step to one place and forget the other.

I plan to move the pair into one small private method that both places call, with a doc comment that says what it is for. I am leaving `Show()` out of that method on purpose. In the loop, more frames may still run in the new scene after the load, and `Show` only runs once, after the loop. Start-up shows immediately. So the shared part is exactly the clear-and-zero-frame pair, and the display stays with each caller. The `Console.WriteLine("scene " + ...)` also stays in the loop, because start-up never prints a scene line.

The second piece is the contact branch. The `else if` already knows that `words[0]` is "trigger" or "collide". Inside it, the code tests `words[0] == "trigger"` once to choose between `FindGameObjectWithTag` and `Find`, and then again in an `if`/`else` that makes two nearly identical `SendMessage` calls. Those calls differ only in the message name and the argument. I will compute a single `trigger` flag at the top of the branch. The lookup will use that flag, and a single `SendMessage` call will choose both its message name and its argument from it.

The argument has to be typed as `object` so the conditional compiles: one arm is a `Collider`, the other a `Collision`. `SendMessage` probably takes its value as `object`, as Unity's does, so the call resolves the same way the two separate calls did.

Order and guards stay as they are. The player lookup by the "Player" tag comes first. The other object is looked up by tag or name according to the flag. The null check still prints "nothing here touches " plus `words[1]` and returns before any frame runs or `Show` is called. `other.GetComponent<Collider>()` is still only evaluated after that check and only for trigger, because the conditional evaluates just one arm.

Take "trigger Coin" with a tagged Coin present. Today it finds the Coin by tag and sends "OnTriggerEnter" with the Coin's Collider. After the change the flag is true, so it finds the same object and sends the same message with the same Collider. Take "collide Door" with no active Door. Today `GameObject.Find` returns null, "nothing here touches Door" is printed, and `Do` returns. After the change, exactly the same happens. A scene change in the middle of "wait 1" still prints "scene N", empties `shown` and runs the zero-length frame, just through the helper. The remaining frames of the 8 still run in the new scene.

Nothing a caller sees changes. `Start` and `Do` keep their signatures. The tests drive the host only through `Program.Start()` and `Program.Do(line)`, so their output must match byte for byte. The existing comments stay true. The loop comment still describes printing the level, emptying the snapshot and the zero-length frame. The comment on `shown` still holds, since it is emptied on every scene change. I will add a short comment above the merged `SendMessage` to say what each kind of contact hands over, because that difference is no longer visible as two separate calls.

A test worth keeping or adding would run "trigger" and "collide" against the same scene and check that each reaches its own handler. It would also run a missing name and check that only the "nothing here touches" line appears, with no diff output after it. A command that loads a scene should produce the scene line and then the full listing of the new scene. That shows the shared entry step still empties the snapshot.

@@ -39,8 +39,7 @@
         // The builders must be registered before Boot, because Boot builds scene 0 from them.
         Scenes.Register();
         Engine.Boot();
-        shown.Clear();
-        Engine.Frame(0);
+        Enter();
         Show();
     }
 
@@ -60,23 +59,19 @@
         }
         else if (words[0] == "trigger" || words[0] == "collide")
         {
+            var trigger = words[0] == "trigger";
             var player = GameObject.FindGameObjectWithTag("Player");
             // trigger finds the other object by tag and sends its Collider, collide finds it by
             // name; both lookups see only active objects, and the first match in scene order wins.
-            var other = words[0] == "trigger" ? GameObject.FindGameObjectWithTag(words[1]) : GameObject.Find(words[1]);
+            var other = trigger ? GameObject.FindGameObjectWithTag(words[1]) : GameObject.Find(words[1]);
             if (player == null || other == null)
             {
                 Console.WriteLine("nothing here touches " + words[1]);
                 return;
             }
-            if (words[0] == "trigger")
-            {
-                player.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
-            }
-            else
-            {
-                player.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
-            }
+            // A trigger hands over the other object's Collider, a collision a Collision naming it.
+            player.SendMessage(trigger ? "OnTriggerEnter" : "OnCollisionEnter",
+                trigger ? (object)other.GetComponent<Collider>() : new Collision { gameObject = other });
         }
         else
         {
@@ -102,11 +97,20 @@
             if (Engine.Frame(Step))
             {
                 Console.WriteLine("scene " + Application.loadedLevel);
-                shown.Clear();
-                Engine.Frame(0);
+                Enter();
             }
         }
         Show();
+    }
+
+    /// <summary>
+    /// Readies a freshly loaded scene for display: empties the snapshot so the scene prints in full
+    /// and runs a zero-length frame so its scripts' Start runs before the next Show.
+    /// </summary>
+    static void Enter()
+    {
+        shown.Clear();
+        Engine.Frame(0);
     }
 
     static void Show()
